The Units tab always comes with the same eight toolbar buttons: add, delete, edit, edit many, share, move, refresh and export terminals. Code that sets the tab up has no say in this, so a Units tab meant mainly for looking things up still offers delete and move. Whoever creates the provider should be able to choose which of these toolbar actions the tab shows. The chosen buttons keep their present order, tooltips, icons and commands. Existing callers that state no choice must still get all eight buttons exactly as today.

The toolbar of the Units tab is fixed inside CreateButtons. It receives the view model, fills a list with eight ScopeTabButtonDescriptor entries and returns that list as an array. Nothing but the view model goes in, so nothing outside can influence the result. CreateDescriptor passes the array straight into the ScopeTabDescriptor, and the only constructor takes nothing but the CoreScopeContext. Someone who wants a Units tab without delete or move therefore has to take the finished descriptor apart afterwards or write a second provider, and both are poor answers to a simple question about which buttons to show.

The choice belongs to the provider, because the provider is what gets registered and it already knows every button. I want it made at construction and not per call. CreateDescriptor takes only an IScopeTabContext and presumably implements the IScopeTabProvider contract, so another parameter there would probably touch the interface and every other provider. A constructor argument stays local to this class. It also means that all tabs from one provider instance offer the same toolbar, which is the least surprising behaviour.

For the shape of the choice I considered a single read-only switch. It would be shorter, but it forces a decision here about what counts as read-only: sharing is arguable, and exporting terminals changes nothing in the scope yet may be unwanted in some set-ups. A set of flags with one member per button leaves that judgement to the caller and is no harder to apply. The members follow the command names, so there is little to learn, and All combines the eight of them. I nest the enum in the provider, as ToolbarActions, because it has no meaning apart from this toolbar and a nested name keeps clear of other types.

Compatibility is the main constraint. The scopes module constructs the provider with just its scope context, and that line has to go on compiling and producing the same tab. I keep the one-argument constructor and let it delegate to the new two-argument one with All. The body with the context assignment and the time zone loading then exists once, so the zones are still fetched a single time per provider whichever constructor is used.

Inside CreateButtons I keep the declarative table, since its order is the toolbar order and that is easy to read. Each entry gains the action it stands for next to its button, and the return statement keeps only the entries whose action is among those requested. Eight separate if blocks would do the same work but bury the order in control flow. A dictionary keyed by action would look neat too, but it does not promise enumeration order, and here the order is visible to the user. Where and Select over an array preserve it.

Take the existing construction first. Today it yields eight buttons, from add through to export. With the new code the requested value is All, which is 255, every single-bit action overlaps it, and the same eight come out in the same order. Now take Refresh combined with ExportTerminals, which is 64 plus 128, or 192. Add is 1, and 1 and 192 share no bit, so that button drops out, as do the other five up to Move at 32. Refresh and export remain, in that order. Under the present code such a request cannot even be expressed.

The order in which a caller combines flags has no effect, because the table alone decides positions. None gives an empty array and not null, so the descriptor is still built with a valid collection; that the tab host copes with an empty toolbar is probable but worth checking once. Descriptors for unwanted buttons are still constructed and then discarded. With eight small objects per tab I accept that in return for a flat table.

One limit needs stating in the code: leaving an action out hides its button and nothing else. The view model is created as before and keeps all its commands, so a command that the view also reaches some other way, perhaps by a context menu or a double-click, would still run. I put that in the summary on the enum so that nobody takes the choice for a permission check. The comments on the button table and at the top of the file should also mention the selection.

A test should pin down three things: the one-argument constructor gives eight buttons in today's order, Refresh with ExportTerminals gives exactly those two in that order, and None gives an empty array. A further case with a single action from the middle, such as Share, would catch a wrong pairing of flag and button, which is the likeliest slip in a table like this. Since each descriptor needs a real view model, such a test probably requires a usable core context and time zone controller.

@@ -2,9 +2,9 @@
  * Builds the Units scope tab. Each descriptor pairs a new UnitTabView with a new UnitTabViewModel.
  * That view model receives the shared core context, the Olson time zone list loaded once at
  * construction, and the unit-type and scope lookups taken from the tab context. Toolbar buttons
- * are bound to that view model's commands.
+ * are bound to that view model's commands; only the actions chosen at construction get a button.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 
 using Scout.Infrastructure.TimeZone;
@@ -19,10 +19,17 @@
 {
     private readonly OlsonTimeZoneViewModel[] olsonTimeZones;
     private readonly CoreScopeContext coreContext;
+    private readonly ToolbarActions toolbarActions;
 
     public UnitTabProvider( CoreScopeContext context )
+        : this( context, ToolbarActions.All )
+    {
+    }
+
+    public UnitTabProvider( CoreScopeContext context, ToolbarActions toolbarActions )
     {
         this.coreContext = context;
+        this.toolbarActions = toolbarActions;
         // Time zones are fetched once per provider, and the same array is handed to every view
         // model it creates.
         this.olsonTimeZones = GetOlsonTimeZones();
@@ -39,29 +46,29 @@
 
         var vm = new UnitTabViewModel( this.coreContext, this.olsonTimeZones, context.GetAllUnitTypes, context.GetAllScopes );
         var view = new UnitTabView();
-        var buttons = CreateButtons( vm );
+        var buttons = CreateButtons( vm, this.toolbarActions );
 
         return new ScopeTabDescriptor( CreateTabName(), view, vm, buttons );
     }
 
     /// <summary>
-    /// List order is toolbar order; each entry pairs a tooltip resource, a command on the view
-    /// model and an icon.
+    /// Table order is toolbar order; each entry pairs an action with its button (tooltip resource,
+    /// command on the view model and icon). Only buttons for the requested actions are returned.
     /// </summary>
-    private static ScopeTabButtonDescriptor[] CreateButtons(UnitTabViewModel unitTabViewModel)
+    private static ScopeTabButtonDescriptor[] CreateButtons( UnitTabViewModel unitTabViewModel, ToolbarActions actions )
     {
-        var buttons = new List<ScopeTabButtonDescriptor>
+        var buttons = new[]
                       {
-                          new ScopeTabButtonDescriptor( Resources.MainView_AddCommandTooltip, unitTabViewModel.AddCommand, ImageProvider.AddIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_DeleteCommandTooltip, unitTabViewModel.DeleteCommand, ImageProvider.DeleteIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_EditCommandTooltip, unitTabViewModel.EditCommand, ImageProvider.EditIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_EditManyCommandTooltip, unitTabViewModel.EditManyCommand, ImageProvider.EditManyIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_ShareCommandTooltip, unitTabViewModel.ShareCommand, ImageProvider.ShareIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_MoveCommandTooltip, unitTabViewModel.MoveCommand, ImageProvider.MoveIcon ),
-                          new ScopeTabButtonDescriptor( Resources.MainView_RefreshCommandTooltip, unitTabViewModel.RefreshCommand, ImageProvider.RefreshIcon ),
-                            new ScopeTabButtonDescriptor( Resources.MainView_ExportTerminalsToXls, unitTabViewModel.ExportTerminalsToXlsCommand, ImageProvider.ExportToXlsIcon)
+                          new { Action = ToolbarActions.Add, Button = new ScopeTabButtonDescriptor( Resources.MainView_AddCommandTooltip, unitTabViewModel.AddCommand, ImageProvider.AddIcon ) },
+                          new { Action = ToolbarActions.Delete, Button = new ScopeTabButtonDescriptor( Resources.MainView_DeleteCommandTooltip, unitTabViewModel.DeleteCommand, ImageProvider.DeleteIcon ) },
+                          new { Action = ToolbarActions.Edit, Button = new ScopeTabButtonDescriptor( Resources.MainView_EditCommandTooltip, unitTabViewModel.EditCommand, ImageProvider.EditIcon ) },
+                          new { Action = ToolbarActions.EditMany, Button = new ScopeTabButtonDescriptor( Resources.MainView_EditManyCommandTooltip, unitTabViewModel.EditManyCommand, ImageProvider.EditManyIcon ) },
+                          new { Action = ToolbarActions.Share, Button = new ScopeTabButtonDescriptor( Resources.MainView_ShareCommandTooltip, unitTabViewModel.ShareCommand, ImageProvider.ShareIcon ) },
+                          new { Action = ToolbarActions.Move, Button = new ScopeTabButtonDescriptor( Resources.MainView_MoveCommandTooltip, unitTabViewModel.MoveCommand, ImageProvider.MoveIcon ) },
+                          new { Action = ToolbarActions.Refresh, Button = new ScopeTabButtonDescriptor( Resources.MainView_RefreshCommandTooltip, unitTabViewModel.RefreshCommand, ImageProvider.RefreshIcon ) },
+                          new { Action = ToolbarActions.ExportTerminals, Button = new ScopeTabButtonDescriptor( Resources.MainView_ExportTerminalsToXls, unitTabViewModel.ExportTerminalsToXlsCommand, ImageProvider.ExportToXlsIcon ) }
                       };
-        return buttons.ToArray();
+        return buttons.Where( b => ( actions & b.Action ) != 0 ).Select( b => b.Button ).ToArray();
     }
 
     private static string CreateTabName()
@@ -78,4 +85,22 @@
         timeZones.Add( new OlsonTimeZoneViewModel( null ) );
         return timeZones.ToArray();
     }
+
+    /// <summary>
+    /// Leaving an action out hides its button only; the command stays on the view model.
+    /// </summary>
+    [Flags]
+    public enum ToolbarActions
+    {
+        None = 0,
+        Add = 1,
+        Delete = 2,
+        Edit = 4,
+        EditMany = 8,
+        Share = 16,
+        Move = 32,
+        Refresh = 64,
+        ExportTerminals = 128,
+        All = Add | Delete | Edit | EditMany | Share | Move | Refresh | ExportTerminals
+    }
 }
